Two failure paths in the local recording catalog misbehave. Looking up a session whose row has a NULL `file_path` throws an `InvalidCastException` instead of reporting that no recording is available. That can happen with rows written by older builds or by hand. Separately, if opening the SQLite connection fails or is cancelled, the half-built connection is never disposed, because it is never handed to the caller's `await using`.

Lookups should return null for a stored NULL path, the same as for a missing row. A failed open should release the connection before the error propagates.

The catalog opens a fresh `SqliteConnection` for every call through `OpenConnectionAsync`. Each public method disposes the connection with `await using` once it gets it back. `GetPathAsync` runs a `SELECT file_path ... LIMIT 1` through `ExecuteScalarAsync` and returns the result with a plain `(string?)result` cast. The comment above that cast says it gives null when no recording is registered. That holds for a missing row, because ADO.NET returns a null reference from `ExecuteScalar` when the query yields no rows. A row whose column value is SQL NULL is different. Then `ExecuteScalarAsync` returns `DBNull.Value`, and casting `DBNull` to `string?` throws `InvalidCastException`.

`SaveAsync` itself never writes a NULL path. It always passes `Path.GetFullPath(filePath)`, and that throws on an empty path, so such rows come from elsewhere. The table probably allows NULL in that column, and the catalog reads a database it does not exclusively own. Older data, a manual fix-up or another writer could leave such a row. A catalog lookup should not crash the caller over it. Returning null matches what callers already handle for "nothing registered", and there is no usable path to give them anyway.

Two examples show the change. For a session id with no row, `result` is null today, the cast yields null, and the method returns null. After the change the first branch returns null the same way. For a session id whose row has `file_path` NULL, `result` is `DBNull.Value` and the cast throws today. After the change the check for `DBNull` returns null. A row with a real path such as `/data/rec/abc.wav` still comes back as that exact string. I am deliberately not folding empty strings into null. That would change a result the task does not ask about.

I considered `result as string` as a shortcut. It would also turn an unexpected non-string value, for example a BLOB, into a silent null and hide a genuinely corrupt row. An explicit check for null or `DBNull` followed by the existing cast keeps that case loud while fixing the NULL one. I will also correct the comment, which today describes only the missing-row case.

The second defect is in `OpenConnectionAsync`. It constructs the connection, awaits `OpenAsync`, and only then returns it. If `OpenAsync` throws, the exception escapes before the caller's `await using` ever takes ownership. Causes include the token already being cancelled, the database directory not existing, or `_options.DatabasePath` pointing somewhere unreadable. Nothing disposes that connection object, so it is left for the garbage collector. The catalog is registered as a singleton, so this path can run repeatedly over the process lifetime, once for every failed attempt.

The narrowest fix is inside `OpenConnectionAsync`. I wrap the open in a try, dispose the connection with `DisposeAsync` in a catch, and rethrow with `throw;` so the original exception type and stack reach the caller unchanged. An `OperationCanceledException` from a cancelled token still surfaces as the same exception. A `SqliteException` for an unopenable file does too. Callers that already catch those see no difference. Changing each public method instead would spread the same code across three places and still leave the gap whenever a new method reuses the helper.

Nothing else needs to move. The SQL text, parameters, connection string and stored timestamp format are untouched, so existing databases and the upsert's reliance on a unique constraint are unaffected. `DBNull` comes from `System`, which the file already reaches without explicit usings because it uses `Path` and `DateTimeOffset` bare. No new import is required.

Tests should pin down four things. First, `GetPathAsync` returns null for a row inserted directly with `file_path` NULL. Second, it still returns null for an unknown session id. Third, it returns the stored absolute path after `SaveAsync`. Fourth, calling any method with an already-cancelled token throws `OperationCanceledException`, and with a database path in a non-existent directory throws `SqliteException`, both exactly as before. The disposal itself is hard to observe directly. A test can at least confirm that repeated failing calls followed by a successful one against a valid path still work normally.

@@ -28,8 +28,14 @@
         command.Parameters.AddWithValue("$sessionId", meetingSessionId);
 
         var result = await command.ExecuteScalarAsync(cancellationToken);
-        // Gives null when no recording is registered for the session.
-        return (string?)result;
+        // Gives null when no recording is registered for the session, and also when the row
+        // holds a NULL file_path, which the reader reports as DBNull rather than null.
+        if (result is null || result is DBNull)
+        {
+            return null;
+        }
+
+        return (string)result;
     }
 
     public async ValueTask RemoveAsync(
@@ -75,7 +81,17 @@
     private async ValueTask<SqliteConnection> OpenConnectionAsync(CancellationToken cancellationToken)
     {
         var connection = new SqliteConnection($"Data Source={_options.DatabasePath}");
-        await connection.OpenAsync(cancellationToken);
+        try
+        {
+            await connection.OpenAsync(cancellationToken);
+        }
+        catch
+        {
+            // The caller never receives the connection when opening fails, so release it here.
+            await connection.DisposeAsync();
+            throw;
+        }
+
         return connection;
     }
 }
